The axis label policy that hides every overlapping label treats all collisions alike. A label is marked as overlapping whether it hits another label, the plot area border, the legend border, a legend label, the header or the footer, and whoever creates the policy has no say in it. A chart whose labels merely touch a border or a legend frame loses labels that are still readable. Let the creator of the policy choose which of these kinds of collision count. Creating it without a choice must keep testing all of them, exactly as today.

The policy decides, for each axis label, whether it collides with something, and the answer is stored on the label through _setOverlap. The decision is made in _isOverlapping, which runs six tests in a fixed order: other axis labels, the plot area border, the legend border, legend labels, the header and the footer. The first one that finds a collision returns true, and only when all six find nothing does the method return false.

The need comes from that chain being unconditional. All six tests weigh the same, yet they mean different things to someone reading a chart. Two labels printed over each other are unreadable, and so is a label under the header text. A label that crosses the plot area border line or the legend frame is usually still legible. Today the only result is a single bool, so by the time anyone else looks at the label the cause is gone, and it is too late to make an exception for a harmless kind of contact.

So the choice has to be made inside the chain, before each test runs. I want a small flags enum, _AxisLabelOverlapTargets, with one value per test, plus None and All. The policy holds the selected value in a readonly field and _isOverlapping asks, through a one-line helper, whether a given target is selected before it calls the matching test. Six independent yes or no choices fit a flags enum much better than six bool constructor parameters, which would be unreadable at the point of use and easy to put in the wrong order.

I considered opening the class up instead, by making _isOverlapping overridable and letting subclasses leave tests out. That would push the order of the tests and the early return into every subclass, and each useful combination would need its own class. Selecting targets keeps the order in one place. I also considered reporting the cause of the overlap to the label rather than a bool, but that would reach into the label interface and everything that reads the mark, which is much more than this need calls for.

The axis view base class creates this policy in two places with no arguments. Those calls must compile and behave as they do now, so I keep an explicit parameterless constructor that passes All to the new one. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a generic new() constraint, and code already compiled against it still finds it.

Take a label that touches only the legend border. Under the present lines the label test and the plot area border test return false, the legend border test returns true, and the label is marked. With the parameterless constructor the targets are All, which is 63, every bit test succeeds, and the answer is still true. With All without LegendBorder, which is 59, the legend border test is skipped, legend labels, header and footer find nothing, and the answer becomes false, so the label is not marked.

Now take a label that crosses the plot area border and also runs into the footer. Today it is marked at the plot area border and the footer is never looked at. With only Footer selected, which is 32, the first five tests are skipped, the footer test runs and returns true. The label is marked either way, but now for the reason that was asked for. The early return therefore hides nothing: leaving a target out lets the later selected tests have their turn.

None is worth thinking through. With it no test runs and _isOverlapping returns false for every axis label. I do not want a shortcut that skips the pass in that case, because storing false is what clears a mark that an earlier pass may have left. Bits outside the six defined values match no test, so they have no effect, and I see no reason to throw for them. The helper is only ever asked about a single target, so comparing the masked value with the target itself is exact.

The legend views, the header view and the footer view are fetched as arguments of their own tests. With the target check placed in front of each call, an unselected kind is not even looked up. The comments need care too: the one above the chain has to say that unselected targets are skipped, and the description at the top should say that the choice exists and what the default is. The flags attribute needs the System namespace, so that import comes along.

Tests should pin the default first: for each of the six kinds, a label colliding with that kind alone is marked when the policy is created without arguments. Then, for each kind, leaving out just that target should give false for the same label, and selecting just that target should give true. A label with two collisions, one selected and one not, should still be marked. Finally, a label already marked should be cleared by a pass with None.

@@ -2,15 +2,47 @@
  * Marks an axis label view as overlapping when it collides with other labels on its axis, the plot
  * area border, the legend border, legend labels, the header or the footer. _applyOverlap finds the
  * plot area once and stores the result of _isOverlapping for each axis label through _setOverlap.
+ * The targets given to the constructor select which of these collisions count; without them all
+ * of them do.
  */
+using System;
+
 using GrapeCity.DataVisualization.Options;
 
 using ___E = GrapeCity.DataVisualization.Chart._ExceptionUtil;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+    // The kinds of chart elements an axis label can be tested against for a collision.
+    [Flags]
+    public enum _AxisLabelOverlapTargets
+    {
+        None = 0,
+        AxisLabels = 1,
+        PlotAreaBorder = 2,
+        LegendBorder = 4,
+        LegendLabels = 8,
+        Header = 16,
+        Footer = 32,
+        All = AxisLabels | PlotAreaBorder | LegendBorder | LegendLabels | Header | Footer
+    }
+
     public class _AxisLabelViewHideAllOverlapPolicy : _BaseAxisLabelViewOverlapPolicy
     {
+        private readonly _AxisLabelOverlapTargets _targets;
+
+        public _AxisLabelViewHideAllOverlapPolicy()
+            : this(_AxisLabelOverlapTargets.All)
+        {
+        }
+
+        // Only collisions with the given targets mark a label as overlapping. With None every
+        // axis label ends up as not overlapping.
+        public _AxisLabelViewHideAllOverlapPolicy(_AxisLabelOverlapTargets targets)
+        {
+            this._targets = targets;
+        }
+
         public override void _applyOverlap(IWithLabelViewTraversal traversal)
         {
             if ((traversal is IAxisView) == false)
@@ -45,6 +77,12 @@
                 null);
         }
 
+        // Expects a single target, not a combination.
+        private bool _isTargetSelected(_AxisLabelOverlapTargets target)
+        {
+            return (this._targets & target) == target;
+        }
+
         private bool _isOverlapping(
             ILabelView labelView,
             IPlotAreaView plotArea
@@ -67,20 +105,27 @@
 
             // The checks run from the cheapest scope outward and stop at the first collision.
             // Later checks, such as header and footer, run only if all earlier ones found nothing.
-            if (_isOverlapWithOtherAxisLabelViews(viewa, axis) == true)
+            // A check whose target is not selected is skipped.
+            if (_isTargetSelected(_AxisLabelOverlapTargets.AxisLabels) &&
+                _isOverlapWithOtherAxisLabelViews(viewa, axis) == true)
             {
                 return true;
             }
 
-            if (_isOverlapWithPlotAreaBorder(viewa, plotArea) == true ||
-                _isOverlapWithLegendViewBorder(viewa, plotArea) == true)
+            if ((_isTargetSelected(_AxisLabelOverlapTargets.PlotAreaBorder) &&
+                    _isOverlapWithPlotAreaBorder(viewa, plotArea) == true) ||
+                (_isTargetSelected(_AxisLabelOverlapTargets.LegendBorder) &&
+                    _isOverlapWithLegendViewBorder(viewa, plotArea) == true))
             {
                 return true;
             }
 
-            if (_isOverlapWithLegendLabelViews(plotArea._getLegendViews(),viewa) == true ||
-                _isOverlapWithHeaderView(plotArea._getDvView()._getHeaderView(), viewa) == true ||
-                _isOverlapWithFooterView(plotArea._getDvView()._getFooterView(), viewa) == true)
+            if ((_isTargetSelected(_AxisLabelOverlapTargets.LegendLabels) &&
+                    _isOverlapWithLegendLabelViews(plotArea._getLegendViews(), viewa) == true) ||
+                (_isTargetSelected(_AxisLabelOverlapTargets.Header) &&
+                    _isOverlapWithHeaderView(plotArea._getDvView()._getHeaderView(), viewa) == true) ||
+                (_isTargetSelected(_AxisLabelOverlapTargets.Footer) &&
+                    _isOverlapWithFooterView(plotArea._getDvView()._getFooterView(), viewa) == true))
             {
                 return true;
             }else
